The edit tests check the happy paths but leave several outcomes unpinned. A cancelled font dialog is only checked by its row text, not by the stored font or the edit mark. Nothing checks that copying alone marks nothing, or that pasting into all rows marks every row. Nothing checks that the all-rows size items come back on once a row steps away from 7 or 32 points. The menu minimum height is never checked as saved or ticked, and a cancelled scrollbar dialog is not tested. These cases should be covered so regressions in edit tracking and size limits show up.

The fixture drives Form1 through its handlers and reads back row labels, row LOGFONTs, the red edit mark on each row's picture box, menu item states, settings and system metrics. Most tests check one direction of a behaviour and stop there. I want the other half of those behaviours covered, without loosening any existing assertion.

The cancelled font dialog test is the clearest gap. Today it records the row text, lets the dialog set the size box to 20 and cancel, then checks that the text is unchanged and Apply is off. The row text is only what the form renders from the LOGFONT. A bug that wrote the dialog's values into the LOGFONT but did not refresh the label would pass. So would a bug that painted the red mark on cancel. I record lfHeight and lfWeight of row 2 before the dialog opens and compare both afterwards. I also assert that row 2 is not marked. I copy the two ints rather than holding the LOGFONT itself, because the test should not depend on whether that type is copied by value.

Checking the mark needs a colour comparison. FontDialogChangesTheRowAndMarksIt already compares the row's PictureBox BackColor with Color.Red inline. The new tests need the same question asked for several rows, including asking it negatively. I add a small isMarked helper next to the existing item helper so each assertion reads as one call. I leave the existing inline assertion as it is.

For copy and paste, RowMenuCopiesPastesAndResizes shows that a paste carries the text and gives the target its own copy of the font. It never looks at marks. A new test copies row 0 before any edit and asserts that nothing is marked and Apply is still off, because copying is not an edit. It then increases row 0, copies, and pastes into row 3. Row 0 goes from 9 to 10; the existing test shows two increases reach 11, so one step is one point. Row 3 starts at 9, as the all-rows test implies. After the paste, row 3 must read the same as row 0, both rows must be marked, row 4 must stay unmarked, and Apply must be on. The unmarked row 4 is what makes the test worth having: marking every row on any paste would fail it.

AllRowsMenuPastesAndResizesEveryRow has the same blind spot at a larger scale. Right after allPasteMenu I assert that all six rows carry the mark. The existing loop that checks "DejaVu Sans 10" after the increase and bold toggle stays unchanged. The new check comes before it, so a failure points at the paste rather than the later steps.

The size limits test shows that one row at 32 blocks all-increase and a row at 7 blocks all-decrease. It never shows the blocks being lifted, so a menu that stayed off forever would pass. I add a test that pushes row 1 to the maximum with clickWhileEnabled, checks that all-increase is off, then decreases row 1 once. Row 1 then reads "DejaVu Sans 31" and all-increase is back on. Mirrored on row 2, the row is driven to 7, all-decrease goes off, and one increase gives "DejaVu Sans 8" with all-decrease back on.

One point needs care. clickWhileEnabled opens ctxEditMenuStrip on the row and closes it before each click. The existing test reads the all-rows items right after that loop, so their state is read after the menu has just been opened. I don't know whether rowMenu leaves the menu state refreshed the same way. The items are probably recomputed when the menu opens. Rather than depend on that, I add a showRowMenu helper that opens the menu on a row and closes it, as clickWhileEnabled does. I call it before reading the all-rows items after a single rowMenu step. I leave clickWhileEnabled itself alone.

The minimum height test repeats one pattern three times: run the opening handler, find the drop-down item whose int Tag equals a height, then click it or read its Checked state. The title half checks the stored setting, the caption height and the tick on reopening. The menu half checks only iMenuHeight. It never checks settings.menuMinimumHeight or whether 24 is ticked the next time the list opens. I fold the pattern into a heightItem helper. It takes the menu name, calls name plus "_DropDownOpening", and returns the matching item cast to ToolStripMenuItem, the same cast the test already uses for Checked. The helper also makes the two halves line up, so the menu half gets the same three checks as the title half.

I also assert that picking the menu minimum leaves settings.titleMinimumHeight at 30 and the caption height at 30. If choosing one list overwrote the other's setting, or wrote the caption from an unraised backup, this would catch it. Even if the menu handler rewrites the whole metrics block from the backup, the caption should come out at 30. The backup test shows the backup caption is raised to the stored title minimum, so 30 is the right expectation either way.

The scrollbar dialog has only an OK test: the label reads "17 x 17" and OK writes 25 to width and height. I add the cancel case. It sets nudScrollbar to 25, clicks btnCancel, and asserts that both iScrollWidth and iScrollHeight are still 17. FormIconSpacing probably has a btnCancel like FormFontDialog. If its cancel button has another name, that will show as a missing control when the test runs, not as a silent pass. I place it directly before the OK test, which keeps the change in one block.

Here are concrete values for the paste test under the present code and the new checks. Copying row 0 at "DejaVu Sans 9" leaves every picture box in its normal colour, and Apply is off. After the increase, row 0 reads "DejaVu Sans 10" and is red. After copy and paste into row 3, row 3 reads "DejaVu Sans 10" and is red, while row 4 still reads its own text and is not red. For the limits test, row 1 goes 9, 10, ... 32 and stops because increaseMenu turns off in the opened menu. One decrease gives 31, and all-increase reads enabled after the menu has been shown on row 1.

I considered a generic loop over all rows for the limits behaviour, but that would repeat the existing test's setup several times for no extra certainty. One row at each end is enough to show that the block is lifted. I also left the apply and restore tests untouched. They already pin the system side of edits, and this work is about how edits are tracked and limited inside the form.

In total there are three new tests: paste marking, lifting the limits, and the cancelled scrollbar dialog. There are sharper assertions in the cancelled font dialog, all-rows paste and minimum height tests. Three helpers sit beside the existing item helper. No existing assertion is dropped or weakened, and the expected strings and numbers follow from values the file already relies on: one-point steps, a default of 9, limits of 7 and 32, and a scrollbar size of 17.

@@ -23,6 +23,34 @@
         }
 
         /// <summary>
+        /// Tells whether row i carries the red mark that edited rows get.
+        /// </summary>
+        private static bool isMarked(Form1 form, int i)
+        {
+            return row<PictureBox>(form, i, "PictureBox").BackColor == Color.Red;
+        }
+
+        /// <summary>
+        /// Opens and closes the row menu on row i, so the menu items show their state for that row.
+        /// </summary>
+        private static void showRowMenu(Form1 form, int i)
+        {
+            ContextMenuStrip menu = get<ContextMenuStrip>(form, "ctxEditMenuStrip");
+            openMenu(menu, row<LinkLabel>(form, i, "LinkLabel"));
+            menu.Close();
+        }
+
+        /// <summary>
+        /// Runs the opening handler of a minimum height menu and returns the drop-down item whose int
+        /// Tag is the given height.
+        /// </summary>
+        private static ToolStripMenuItem heightItem(Form1 form, string name, int height)
+        {
+            call(form, name + "_DropDownOpening", null, EventArgs.Empty);
+            return (ToolStripMenuItem)item(form, name).DropDownItems.Cast<ToolStripItem>().Single(i => (int)i.Tag == height);
+        }
+
+        /// <summary>
         /// Starts from system and changes only the caption height, so every other metric is written
         /// back as read.
         /// </summary>
@@ -58,15 +86,20 @@
         {
             Form1 form = start();
             string before = rowText(form, 2);
+            int height = row<LOGFONT>(form, 2, "Logfont").lfHeight;
+            int weight = row<LOGFONT>(form, 2, "Logfont").lfWeight;
             whenShown<FormFontDialog>(dialog =>
             {
                 get<NumericUpDown>(dialog, "nudSize").Value = 20;
                 get<Button>(dialog, "btnCancel").PerformClick();
             });
             call(form, "LinkLabel_Click", row<LinkLabel>(form, 2, "LinkLabel"), EventArgs.Empty);
-            // Cancel keeps the old text and leaves Apply off, even though the size box was set to
-            // 20.
+            // Cancel keeps the old text and the old LOGFONT, leaves the row unmarked and leaves
+            // Apply off, even though the size box was set to 20.
             Assert.AreEqual(before, rowText(form, 2));
+            Assert.AreEqual(height, row<LOGFONT>(form, 2, "Logfont").lfHeight);
+            Assert.AreEqual(weight, row<LOGFONT>(form, 2, "Logfont").lfWeight);
+            Assert.IsFalse(isMarked(form, 2));
             Assert.IsFalse(item(form, "applyMenu").Enabled);
         }
 
@@ -95,6 +128,27 @@
         }
 
         [Test]
+        public void PasteMarksOnlyTheRowsItChanges()
+        {
+            Form1 form = start();
+            rowMenu(form, 0, "copyMenu");
+            // Copying alone is no edit, so nothing is marked and Apply stays off.
+            Assert.IsFalse(isMarked(form, 0));
+            Assert.IsFalse(item(form, "applyMenu").Enabled);
+            rowMenu(form, 0, "increaseMenu");
+            rowMenu(form, 0, "copyMenu");
+            rowMenu(form, 3, "pasteMenu");
+            // Row 0 is at 10 after one increase. The paste gives row 3 the same font, both edited
+            // rows are marked and Apply turns on, while the untouched row 4 stays unmarked.
+            Assert.AreEqual("DejaVu Sans 10", rowText(form, 3));
+            Assert.AreEqual(rowText(form, 0), rowText(form, 3));
+            Assert.IsTrue(isMarked(form, 0));
+            Assert.IsTrue(isMarked(form, 3));
+            Assert.IsFalse(isMarked(form, 4));
+            Assert.IsTrue(item(form, "applyMenu").Enabled);
+        }
+
+        [Test]
         public void ItemNameMenuRenamesTheRows()
         {
             Form1 form = start();
@@ -111,6 +165,9 @@
             rowMenu(form, 3, "boldNormalMenu");
             rowMenu(form, 3, "copyMenu");
             allMenu(form, "allPasteMenu");
+            // The paste into every row marks all six rows as edited.
+            for (int i = 0; i < 6; i++)
+                Assert.IsTrue(isMarked(form, i));
             allMenu(form, "allIncreaseMenu");
             allMenu(form, "allBoldNormalMenu");
             // Row 3, made bold, is pasted into every row. One increase and one bold toggle then
@@ -156,6 +213,26 @@
             // Decreasing row 2 stops at 7, and all-decrease turns off.
             Assert.AreEqual("DejaVu Sans 7", rowText(form, 2));
             Assert.IsFalse(item(form, "allDecreaseMenu").Enabled);
+        }
+
+        [Test]
+        public void OneStepBackFromALimitTurnsTheAllMenusOnAgain()
+        {
+            Form1 form = start();
+            clickWhileEnabled(form, 1, "increaseMenu");
+            Assert.IsFalse(item(form, "allIncreaseMenu").Enabled);
+            rowMenu(form, 1, "decreaseMenu");
+            showRowMenu(form, 1);
+            // Row 1 leaves the maximum, so no row blocks all-increase any more.
+            Assert.AreEqual("DejaVu Sans 31", rowText(form, 1));
+            Assert.IsTrue(item(form, "allIncreaseMenu").Enabled);
+            clickWhileEnabled(form, 2, "decreaseMenu");
+            Assert.IsFalse(item(form, "allDecreaseMenu").Enabled);
+            rowMenu(form, 2, "increaseMenu");
+            showRowMenu(form, 2);
+            // Row 2 leaves the minimum the same way, and all-decrease turns back on.
+            Assert.AreEqual("DejaVu Sans 8", rowText(form, 2));
+            Assert.IsTrue(item(form, "allDecreaseMenu").Enabled);
         }
 
         [Test]
@@ -220,24 +297,40 @@
         public void MinimumHeightMenusStoreAndApplyTheChoice()
         {
             Form1 form = start();
-            ToolStripMenuItem title = item(form, "titleMinimumMenu");
             // The opening handler runs first so the drop-down holds items whose int Tag is a
             // height. The one tagged 30 is then picked.
-            call(form, "titleMinimumMenu_DropDownOpening", null, EventArgs.Empty);
-            ToolStripItem thirty = title.DropDownItems.Cast<ToolStripItem>().Single(i => (int)i.Tag == 30);
+            ToolStripMenuItem thirty = heightItem(form, "titleMinimumMenu", 30);
             call(form, "titleMinimumMenu_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(thirty));
             Assert.AreEqual(30, settings.titleMinimumHeight);
             // The chosen height is stored and also written straight to the caption height.
             Assert.AreEqual(30, system.iCaptionHeight);
-            call(form, "titleMinimumMenu_DropDownOpening", null, EventArgs.Empty);
-            Assert.IsTrue(((ToolStripMenuItem)title.DropDownItems.Cast<ToolStripItem>().Single(i => (int)i.Tag == 30)).Checked);
-
-            ToolStripMenuItem menu = item(form, "menuMinimumMenu");
-            call(form, "menuMinimumMenu_DropDownOpening", null, EventArgs.Empty);
-            ToolStripItem twentyFour = menu.DropDownItems.Cast<ToolStripItem>().Single(i => (int)i.Tag == 24);
+            Assert.IsTrue(heightItem(form, "titleMinimumMenu", 30).Checked);
+
+            ToolStripMenuItem twentyFour = heightItem(form, "menuMinimumMenu", 24);
             call(form, "menuMinimumMenu_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(twentyFour));
-            // The menu list behaves the same way: choosing 24 writes the menu height.
+            // The menu list behaves the same way: choosing 24 stores it, writes the menu height and
+            // checks that item the next time the list opens.
+            Assert.AreEqual(24, settings.menuMinimumHeight);
             Assert.AreEqual(24, system.iMenuHeight);
+            Assert.IsTrue(heightItem(form, "menuMinimumMenu", 24).Checked);
+            // Choosing the menu minimum leaves the title minimum and the caption height at 30.
+            Assert.AreEqual(30, settings.titleMinimumHeight);
+            Assert.AreEqual(30, system.iCaptionHeight);
+        }
+
+        [Test]
+        public void CancelledScrollbarSizeDialogKeepsTheSize()
+        {
+            Form1 form = start();
+            whenShown<FormIconSpacing>(dialog =>
+            {
+                get<NumericUpDown>(dialog, "nudScrollbar").Value = 25;
+                get<Button>(dialog, "btnCancel").PerformClick();
+            });
+            call(form, "iconSpacingMenu_Click", null, EventArgs.Empty);
+            // Cancel leaves both sizes at the 17 the dialog showed, even though 25 was chosen.
+            Assert.AreEqual(17, system.iScrollWidth);
+            Assert.AreEqual(17, system.iScrollHeight);
         }
 
         [Test]
